Exporting label configuration records for one unidade means writing the filter by hand as free text, although Delete in the same class already takes grupo, empresa, filial and unidade as plain values. A key left out of that text silently widens the export to other filiais or unidades. ExportarRegistros should also accept the key values directly, either all four for a single unidade or just grupo, empresa and filial for a whole filial, together with the ordering and the trigger option. It should work both statically and on an instance. Existing exports and Delete must keep behaving as they do.

The table is keyed by grupo, empresa, filial and unidade, and Delete reflects that: it takes four ints and turns them into a condition itself. The export side does not. The fullest static ExportarRegistros takes pWhere as a string and passes it straight to the DAL together with pOrderBy and pRemoverTriggersFk, and the instance version with the same three arguments only supplies Conexao. Whoever wants the configuration of one unidade has to know the column names and compose the text that Delete already knows how to compose.

The weakness is easy to see with a concrete key. For grupo 1, empresa 2, filial 3 and unidade 4, a caller who passes "grupo = 1 AND empresa = 2 AND unidade = 4" has forgotten filial. Nothing in the export path objects, because pWhere is forwarded untouched. The result then covers unidade 4 of every filial in that empresa. With typed parameters the condition always names grupo, empresa and filial, which is exactly what Delete enjoys today.

A single unidade is the obvious case, but I also want the level above it. Moving or backing up the label setup of a filial is a natural use of an export, and looping over its unidades would produce several lists that somebody must join and order. So I support two scopes: the full key, and the key without unidade. I stop there, since exporting a whole empresa or grupo is a broader operation for which the free-text filter remains available.

The condition text currently lives inside Delete, in four AppendLine calls on a StringBuilder. Copying those lines into the export methods would leave several places to keep in step with the key. I prefer to move the text into two private static helpers. MontarCondicaoFilial writes the first three lines, and MontarCondicaoUnidade starts from that result and appends the unidade line. Delete then asks for the four-key condition, so deleting and exporting one unidade select rows by the same text.

Delete is the sensitive part, because a slip there removes the wrong rows. For 1, 2, 3, 4 it builds "grupo = 1", "AND empresa = 2", "AND filial = 3" and "AND unidade = 4", each followed by a line break, and hands that to the DAL. With the helpers, the first three lines come from MontarCondicaoFilial with their line breaks, and the fourth is appended in the same way. The resulting string is character for character the same, including the trailing line break.

I considered one helper with nullable filial and unidade, which would cover both scopes in one signature. I decided against it. A nullable unidade would make it possible for a missing value to turn a condition for one row into a condition for many, and Delete would be using that same helper. Two helpers with plain ints keep the scope visible in the name that is called, and Delete has no path to the wider condition by way of an absent value.

For the same reason I do not give Delete a filial scope. The need here is reading records out, and a wider delete is a different decision with a different risk. MontarCondicaoFilial is private, so its availability inside the class does not offer callers anything beyond the export overloads that use it.

On the export side, the new static overloads call the existing static one that takes pConexao, pWhere, pOrderBy and pRemoverTriggersFk. That keeps the DAL call in one place and means a key-based export is exactly a text-based export whose filter has been composed for the caller. The instance overloads supply Conexao and go to their static counterparts, which is how the neighbouring instance method is written.

Under the new overloads, ExportarRegistros(pConexao, 1, 2, 3, 4, "unidade", false) reaches the DAL with the four-line condition, "unidade" as the ordering and false for the triggers. Dropping the 4 gives ExportarRegistros(pConexao, 1, 2, 3, "unidade", false), whose condition ends after "AND filial = 3" and so covers all unidades of that filial. At present the same two exports require the caller to type those conditions as pWhere.

Overload resolution deserves a look, because the name is already used with several signatures. The new forms start with three or four ints, after the connection in the static case, where the text-based form next to them has strings. An int does not convert implicitly to a string, nor a string to an int, so a call cannot drift from one family to the other. The two scopes differ in the number of ints, and a string follows them, so they cannot be mistaken for each other either.

I keep pOrderBy and pRemoverTriggersFk as required arguments instead of choosing defaults. An ordering picked here would be a guess about how the DAL reads that argument, and whether triggers and foreign keys are handled in the exported output is something the caller should state. Both values travel on unchanged, so they mean whatever they mean for the text-based overload. A shorter form can follow if callers turn out to repeat the same pair.

One assumption has to be checked. Delete passes a condition without the WHERE keyword, and I pass the same shape to the DAL's export. The parameter is called pWhere in both the static and the instance export, so it probably expects the bare condition too, but the DAL's own ExportarRegistros must confirm it. If it wanted the keyword, the place to supply it would be the export overloads and not the helpers, since Delete depends on the bare form.

The comments need attention as well. The header says Delete is the one method that builds SQL text itself, which stops being true once exports can be driven by key values, so it has to name both uses. The explanation of the format and of why ints need no quoting moves with the text to the helpers. The remark about the missing WHERE keyword belongs there too, because both consumers rely on it.

A test should pin down the condition first. With a DAL or connection that captures the statement, Delete for 1, 2, 3, 4 must send the same four lines as it does now. The key-based export must send that same condition for the full key, and only the first three lines for a filial. Against a real table, two filiais that both have a unidade 4 make the best data: the full key must return one configuration, the filial scope only the rows of that filial, and the instance and static forms must agree.

@@ -3,8 +3,10 @@
  * DAL.WMS_ConfiguracaoEtiqueta through DALFactory and forwarding each operation to it. Static
  * methods take an explicit AvaConnection, and each instance method repeats its static counterpart
  * using the inherited Conexao. Columns registered through AddColumn reach the DAL only through the
- * instance Select, which passes PegarArrayColunas(). Delete is the one method that builds SQL text
- * itself: a WHERE condition from the four key values.
+ * instance Select, which passes PegarArrayColunas(). SQL text is built here only as a condition on
+ * the key values: Delete uses all four keys, and the ExportarRegistros overloads that take key
+ * values use either all four or only grupo, empresa and filial. Both go through the MontarCondicao
+ * helpers, so a delete and an export of the same unidade select rows by the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,42 @@
 			return new DAL.WMS_ConfiguracaoEtiqueta(pConexao);
 		}
 		#endregion
+
+		#region "Condicoes"
+		/// <summary>
+		/// Builds the condition that matches every unidade of one filial, one line per key, joined
+		/// by AND; for example 1, 2, 3 gives "grupo = 1", "AND empresa = 2", "AND filial = 3" on
+		/// successive lines. The values are ints, so they need no quoting. The text has no WHERE
+		/// keyword.
+		/// </summary>
+		/// <param name="pGrupo"></param>
+		/// <param name="pEmpresa"></param>
+		/// <param name="pFilial"></param>
+		private static string MontarCondicaoFilial(int pGrupo, int pEmpresa, int pFilial)
+		{
+			StringBuilder sbWhere = new StringBuilder();
+			sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+			sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
+			return sbWhere.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition that matches a single unidade: the condition of its filial followed
+		/// by one more line, such as "AND unidade = 4". The text has no WHERE keyword.
+		/// </summary>
+		/// <param name="pGrupo"></param>
+		/// <param name="pEmpresa"></param>
+		/// <param name="pFilial"></param>
+		/// <param name="pUnidade"></param>
+		private static string MontarCondicaoUnidade(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+		{
+			StringBuilder sbWhere = new StringBuilder(MontarCondicaoFilial(pGrupo, pEmpresa, pFilial));
+			sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+			return sbWhere.ToString();
+		}
+		#endregion
+
 		#region "METODOS ESTATICOS"
 		/// <summary>
 		/// Unlike the instance overload, this passes no column list to the DAL.
@@ -81,17 +119,9 @@
 		/// <param name="pUnidade"></param>
 		public static void Delete(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
 		{
-			// Builds the condition one line per key, joined by AND, so only a row matching all
-			// four keys is removed; for example 1, 2, 3, 4 gives "grupo = 1", "AND empresa = 2",
-			// "AND filial = 3", "AND unidade = 4" on successive lines. The values are ints, so
-			// they need no quoting.
-			StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
-            sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            // The text has no WHERE keyword and is handed as is to the DAL Delete.
-            DALFactory(pConexao).Delete(sbWhere.ToString());
+			// The condition names all four keys, so only a row matching every one of them is
+			// removed. It is handed as is to the DAL Delete.
+			DALFactory(pConexao).Delete(MontarCondicaoUnidade(pGrupo, pEmpresa, pFilial, pUnidade));
 		}
 
 		public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
@@ -136,6 +166,22 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 
+		/// <summary>
+		/// Exports the records of every unidade of one filial.
+		/// </summary>
+		public static List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(pConexao, MontarCondicaoFilial(pGrupo, pEmpresa, pFilial), pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
+		/// Exports the records of a single unidade, selected by the same condition as Delete.
+		/// </summary>
+		public static List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(pConexao, MontarCondicaoUnidade(pGrupo, pEmpresa, pFilial, pUnidade), pOrderBy, pRemoverTriggersFk);
+		}
+
 		public List<string> ExportarRegistros()
 		{
 			return ExportarRegistros(Conexao);
@@ -160,6 +206,22 @@
 		{
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Exports the records of every unidade of one filial.
+		/// </summary>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, int pFilial, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
+		/// Exports the records of a single unidade, selected by the same condition as Delete.
+		/// </summary>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, pRemoverTriggersFk);
+		}
 		#endregion
 
 		#region "METODOS INSTANCIA"
